After a tap, the aim assist always turns the camera toward the spot where the NPC or pedestrian stands at that moment. The turn slows as the gap closes, so with someone walking across the view the camera trails behind, may never come close enough to count as on target, and is still off when the assist time runs out. The assist should allow for the target's walking movement so that the camera catches up with it. Targets that stand still should get the same turn as today, and warps or very close targets must not make the camera swing wildly.

The assist is a proportional turn. GetCorrectedInput takes the yaw and pitch differences between the camera's look direction and the target and returns them multiplied by TurnSpeed, which is 5 per second. For a target that stands still this works well, because the gap shrinks quickly and falls under StopAngle, 1 degree, well inside MaxAssistTime, 1 second. For a target that crosses the view, the same rule has a built-in lag: the camera only turns as fast as the target when the remaining gap, times 5, equals the target's angular speed.

A concrete case shows it. A pedestrian walks sideways at 1.5 metres per second about 6 metres from the camera, which is roughly 0.25 radians or 14 degrees per second. The gap at which the turn merely keeps pace is a fifth of that, about 2.9 degrees. That is more than StopAngle, so the early exit is not reached from a larger gap; the assist keeps trailing until the timer drops the target, and the camera is left off to one side.

Raising TurnSpeed would shrink the lag but make every assist snappier, including those on standing targets, and raising StopAngle would only declare the miss a success. Since the lag equals the target's movement over one divided by TurnSpeed seconds, aiming that far ahead of the target cancels it for small angles. I therefore derive the lead time from TurnSpeed instead of picking a separate number, so the two cannot drift apart if the speed is tuned later.

That needs a velocity, and all I have is a Transform. ProcessFixedupdate already looks at target.position each step, so it can compare it with the previous step's position. The target may well be moved in rendered frames and not in physics steps, in which case some steps show no movement and others show a double share. I blend each measurement in at 10 per second, which at a fixed step of 0.02 seconds is a fifth per step; the estimate starts at zero on a tap and grows smoothly, so the lead does not kick in as a jolt. I leave out the vertical part, because the transform could be an animated point that bobs while walking.

Two limits keep the lead sane. A warp of 50 metres in one 0.02 second step would read as 2500 metres per second; with each measurement capped at 10, it adds at most 2 metres per second to the estimate, or 0.4 metres of lead, and fades over the next steps. For someone right next to the camera, even a modest lead is a large angle, so it is also limited to a quarter of the distance. This also means the aimed point can never reach or pass the camera itself.

The stop check has to keep measuring against the target itself. If it used the point ahead, the assist could end while the person is still off centre, or run on although they are already centred. So the existing differences stay for that decision, and only the returned vector uses the angles to the point ahead.

With the pedestrian from before, at a yaw gap of about 2.9 degrees, a speed multiplier of 1 and a settled velocity estimate, the present x value is about -0.25, just the pedestrian's own angular speed. With the lead of 0.3 metres, the aimed gap is about 5.7 degrees and x becomes about -0.50, so the camera gains on them and the 1 degree exit comes within reach. For a standing target the lead is zero and the result is what it is now.

A test should pin down that equality for a motionless target, a larger turn in the walking direction for a moving one after several fixed steps, the bounded lead after a warp, and that a new tap starts with no velocity from the earlier target. The constructor and the three methods CameraManager calls keep their signatures, so nothing there has to change.

@@ -14,6 +14,10 @@
         private const float TurnSpeed = 5f;
         private const float StopAngle = 1f;
         private const float MaxAssistTime = 1f;
+        private const float LeadTime = 1f / TurnSpeed;
+        private const float MaxLeadRatio = 0.25f;
+        private const float MaxTargetSpeed = 10f;
+        private const float VelocitySmoothing = 10f;
 
         private readonly ICameraManager cameraManager;
         private readonly INPCManager npcManager;
@@ -22,6 +26,8 @@
 
         private Transform target;
         private float assistTimer;
+        private Vector3 lastTargetPosition;
+        private Vector3 targetVelocity;
 
         public AimAssistController(ICameraManager cameraManager, INPCManager npcManager,
             IPedestrianManager pedestrianManager, UnityEngine.Camera camera)
@@ -54,10 +60,16 @@
             }
 
             assistTimer = 0f;
+            targetVelocity = Vector3.zero;
+            if (target != null)
+            {
+                lastTargetPosition = target.position;
+            }
         }
 
         /// <summary>
-        /// Drops the target when it is gone, behind the camera or the assist has run out.
+        /// Drops the target when it is gone, behind the camera or the assist has run out;
+        /// otherwise keeps track of how fast it moves.
         /// </summary>
         public void ProcessFixedupdate()
         {
@@ -71,7 +83,15 @@
             if (assistTimer > MaxAssistTime || viewportPoint.z <= 0f || !target.gameObject.activeInHierarchy)
             {
                 target = null;
+                return;
             }
+
+            // Only the walking movement counts; the cap keeps a warp from looking like a sprint.
+            var measuredVelocity = (target.position - lastTargetPosition) / Time.fixedDeltaTime;
+            measuredVelocity.y = 0f;
+            measuredVelocity = Vector3.ClampMagnitude(measuredVelocity, MaxTargetSpeed);
+            targetVelocity = Vector3.Lerp(targetVelocity, measuredVelocity, VelocitySmoothing * Time.fixedDeltaTime);
+            lastTargetPosition = target.position;
         }
 
         /// <summary>
@@ -106,12 +126,19 @@
                 return input;
             }
 
+            // The turn slows as the gap closes and so trails a walking target by LeadTime;
+            // aiming that far ahead of it makes up for the lag.
+            var lead = Vector3.ClampMagnitude(targetVelocity * LeadTime, toTarget.magnitude * MaxLeadRatio);
+            var aimRotation = Quaternion.LookRotation(toTarget + lead, Vector3.up).eulerAngles;
+            var aimYawDelta = Mathf.DeltaAngle(lookRotation.y, aimRotation.y);
+            var aimPitchDelta = Mathf.DeltaAngle(lookRotation.x, aimRotation.x);
+
             // Behaviours add input.y to the pitch and subtract input.x from the yaw, in radians
             // per second scaled by their speed multiplier.
             var speedMultiplier = Mathf.Max(cameraManager.GetSpeedMultipler(), InputThreshold);
             autoCorrected = true;
-            return new Vector2(-yawDelta * Mathf.Deg2Rad * TurnSpeed / speedMultiplier,
-                pitchDelta * Mathf.Deg2Rad * TurnSpeed / speedMultiplier);
+            return new Vector2(-aimYawDelta * Mathf.Deg2Rad * TurnSpeed / speedMultiplier,
+                aimPitchDelta * Mathf.Deg2Rad * TurnSpeed / speedMultiplier);
         }
     }
 }
